Loading a saved sign-in track only works when the saved days line up exactly with the group's configuration. If the configuration for a group has more days than were saved (for example after a config update, or when a finished track rolls over to group 2 and that group is longer), loading fails with an out-of-range error, so the event is never reported and the load never completes. If the group has fewer days, the extra saved days are left without a config.

The loaded track should always end up with exactly one day per config in its group. Saved progress on existing days should be kept, and missing days should start fresh.

Today the load path deserializes the stored track and, if signDay has reached 7, moves it to group 2, clears both flags on every saved day and calls commit on each one. It then asks FindSignGroup for the group's configs and walks them by index. For each index it takes the saved entry at that position, sets its day to index plus one and attaches the config. The comment above that loop states the assumption: the saved list needs at least as many entries as the group has configs. Nothing enforces it.

The assumption breaks in two places. The first is a config change. A track is saved with one day per group 1 config, and a later config gains a day. On the next load the loop reaches an index the saved list does not have, and the indexer throws. Because this happens inside Send before the promise resolves, the log line and event "2007" are skipped and the promise stays pending. Since GetAppDataCmd simply calls Send, its load likely stalls there.

The second place is the rollover. The saved list was built from group 1. When signDay reaches 7 the group changes to 2, but the list keeps group 1's length. If group 2 has more configs, loading crashes in the same way. If it has fewer, the loop finishes, but the trailing entries keep whatever they had after deserialization. Config is not serialized, so their config is null. Anything that renders the track from list and config will probably trip over those days.

Example one: group 1 has 7 configs and the saved list has 5 entries, with days 1 to 3 signed. Under the present lines, indices 0 to 4 are fine and index 5 throws. Under the new lines, entries 0 to 4 keep their flags and get days 1 to 5 with their configs. Two fresh entries are appended as days 6 and 7, both flags false, with commit called, exactly as a brand-new track would build them. Example two: a track of 7 saved days rolls over, and group 2 has 5 configs. Today the list stays at 7, and days 6 and 7 have a null config. With the change the list is cut to 5, every remaining entry has a config, and all flags are already cleared by the rollover.

My plan is to replace the by-index loop with a reconciling step that receives the track and the group's configs. It first drops entries past the config count, then walks the configs. Where a saved entry exists it renumbers it and attaches the config, as the current loop does. Where none exists it appends a fresh day. For removal I use RemoveAt on the last index in a loop rather than RemoveRange, because list is only used through Count, the indexer and Add here. A plain removal keeps the assumption about its type as small as possible.

Building a fresh day already happens in the else branch: new Sign1Info, config, day, both flags false, commit. I pull that into one small helper and use it from both the else branch and the reconciling step. Then appended days and brand-new tracks are created the same way and cannot drift apart. The else branch keeps its behaviour: group 1, signDay 0 and one appended day per config, numbered from 1.

An alternative is to throw away the saved list whenever its length differs from the config count and rebuild it from scratch. That is simpler, but it wipes a player's sign-in progress just because a day was added to the config. Keeping entries by index matches how the file already pairs saved days with configs. Another option is to leave extra entries in place and give them no config. That only moves the null problem to whoever reads the list, so trimming is the honest choice. The loaded track is defined by its group's configs.

Edge cases. If FindSignGroup returns nothing for a group, the track ends up empty. That happens in memory only, since this command does not write "signData" back, so a later fix to the config restores a full list on the next load. signDay is left as it is: trimming does not touch it, and the rollover check still reads it before reconciling. So a trim that leaves signDay pointing past the last day is possible. The existing threshold of 7 keeps deciding when the rollover happens. The stored format is unchanged. Nothing new is serialized, and day and config are still reattached on each load as the header says.

Since the rollover no longer assumes equal lengths, the order of operations matters. Flags are cleared on all saved entries first. Then the list is trimmed or extended for group 2, and appended days come out with flags false anyway. So after a rollover every day is unsigned, whatever the size of either group.

Beyond the replaced loop and the else branch, the header comment has to be corrected. It should now say that the saved list is brought to the group's size, with missing days appended fresh and surplus days dropped. The comment about needing at least as many saved entries goes away with the loop it described, and a comment on the new step explains the by-index matching and what is kept. The comment in FindSignGroup about enumeration order deciding day 1 stays true and stays unchanged.

A test should pin down four cases. A shorter saved list gains fresh, committed days numbered after the kept ones. A longer one is cut to the config count. Flags on kept entries survive a load without rollover. And a rollover into a group of a different size yields exactly that group's count with every flag false. It should also check that event "2007" is requested and the promise resolves in the previously crashing case.

@@ -2,8 +2,9 @@
  * Loads the first sign-in track from "signData", or creates it when nothing is stored. A stored
  * track whose signDay has reached 7 moves to group 2, with signDay reset and both flags cleared on
  * every saved day. Because Sign1Info.config is not serialized, each load reattaches day numbers
- * and configs by position from FindSignGroup. It then logs, reports event "2007" and resolves with
- * null.
+ * and configs by position from FindSignGroup; the saved list is then brought to the group's size,
+ * with missing days appended fresh and days beyond the last config dropped. It then logs, reports
+ * event "2007" and resolves with null.
  */
 using Newtonsoft.Json;
 using RSG;
@@ -46,15 +47,7 @@
             }
 
             List<SignConfig> configs = FindSignGroup(app.appData.sign1Data.group);
-            int count = configs.Count;
-            for (int i = 0; i < count; i++)
-            {
-                // Saved entries are matched to configs by index, so the saved list needs at least
-                // as many entries as the group has configs.
-                Sign1Info info = app.appData.sign1Data.list[i];
-                info.day = i + 1;
-                info.config = configs[i];
-            }
+            SyncDays(app.appData.sign1Data, configs);
         }
         else
         {
@@ -65,13 +58,7 @@
             int count = configs.Count;
             for (int i = 0; i < count; i++)
             {
-                Sign1Info info = new Sign1Info();
-                info.config = configs[i];
-                info.day = i + 1;
-                info.state = false;
-                info.state2 = false;
-                info.commit();
-                app.appData.sign1Data.list.Add(info);
+                app.appData.sign1Data.list.Add(CreateDay(configs[i], i + 1));
             }
         }
 
@@ -81,6 +68,31 @@
 
         p.Resolve(null);
         return p;
+    }
+
+    private void SyncDays(Sign1Data data, List<SignConfig> configs)
+    {
+        // Saved entries are matched to configs by index and keep their flags. A saved list that
+        // is shorter than the group gets fresh days appended; one that is longer loses the days
+        // that no config describes.
+        int count = configs.Count;
+        while (data.list.Count > count)
+        {
+            data.list.RemoveAt(data.list.Count - 1);
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (i < data.list.Count)
+            {
+                Sign1Info info = data.list[i];
+                info.day = i + 1;
+                info.config = configs[i];
+            }
+            else
+            {
+                data.list.Add(CreateDay(configs[i], i + 1));
+            }
+        }
     }
 
     private List<SignConfig> FindSignGroup(int group)
@@ -99,4 +111,15 @@
         }
         return list;
     }
+
+    private Sign1Info CreateDay(SignConfig config, int day)
+    {
+        Sign1Info info = new Sign1Info();
+        info.config = config;
+        info.day = day;
+        info.state = false;
+        info.state2 = false;
+        info.commit();
+        return info;
+    }
 }
